On touch devices the pedals and gear do not behave when more than one finger is used or when a finger slides before lifting. A release that lands off every collider is never seen, so lifting off the throttle can leave it stuck at full. Touches that are not index 0 in their release frame are ignored, so gear taps get lost while a pedal is held. Any other release resets both pedals, even when another finger is still holding one. Each pedal should follow the finger that pressed it. Gear taps should always register. A pause-menu tap must not release the pause brake.

Right now the touch loop in Update keeps a local touchFlag that starts at 0 on every frame. It only changes when a touch begins over a collider in that same frame. A touch in the Ended phase reaches touchEndFunctions only when its index equals touchFlag, and only when the ray at the lift position hits some collider. touchEndFunctions then treats any such release as the release of everything. It resets both pedal sprites, sets accelerator to 0, clears raceOn and calls releaseBreak. The only thing it checks is whether the hit was the gear button, and it reads the hit field instead of its mhit parameter.

That gives three separate faults. First, a release is lost if the finger lifts over empty screen. That happens easily when a thumb drifts off the throttle. raceButton keeps its pressed sprite, accelerator stays 1.0 and raceOn stays true. gameCalculation then keeps raising the engine pitch, and the bus keeps driving with no finger down. A Canceled touch is never handled at all. Second, in a frame with no new touch, only index 0 can end. If the player holds the throttle with finger A at index 0 and taps gear with finger B at index 1, B's Ended is skipped because touchFlag is 0 and i is 1. The gear does not change. Third, the release is not tied to the finger that pressed. Suppose A holds the brake and B holds the throttle, which sets accelerator to 1. When A lifts over the brake, index 0 matches touchFlag 0. Everything resets to accelerator 0 and raceOn false even though B is still pressing the throttle.

The fix I want is to record which finger owns each pedal. touchBegainFunctions gets the touch's fingerId and stores it in raceFingerId or breakFingerId when that button is hit. Both fields start at -1, meaning the pedal is up. On release, touchEndFunctions takes the fingerId and acts on the pedals only if that finger owns a pedal. Touch.fingerId stays stable for the whole life of a touch, while the index into Input.GetTouch shifts as other fingers come and go. That is why the index-based touchFlag cannot work, and why I drop it rather than patch it.

Release handling must not depend on the raycast. The loop still casts the ray for each touch, but it keeps the result in a local bool instead of nesting everything under it. Began still needs a hit, because a press has to land on a button. Ended and Canceled are always passed on, so a finger that slid off the throttle still frees it. The gear keeps its current rule: a touch that ends over the gear button advances direction through 0 → 1 → -1 → 0. I pass that as a bool computed from this touch's own hit, which also removes the stray use of the field. A Canceled touch never counts as a gear tap, because the user did not really lift there.

When one pedal is released while the other is still held, the held pedal should keep driving. After clearing the lifted finger's id, accelerator becomes -1.0 if the brake is still held. Otherwise it becomes 1.0 if the throttle is held, and 0.0 if neither is. raceOn simply follows whether raceFingerId is set. I give the brake precedence because it is the safer pedal to honour when both are down. The begin path stays as it is: the last pedal pressed sets the value, as today.

releaseBreak needs care. pauseFunction calls applyBreak to hold the vehicle and hides hudObj. The pause menu presumably has colliders of its own. Today, tapping one of them ends a touch over a collider, so touchEndFunctions releases the pause brake behind the menu. Also, a finger that was on the throttle when pause was pressed will lift during the pause. So releaseBreak now runs only when a pedal finger lifts and isPause is false. resumeFunction already releases the brake when play continues. One consequence a player may notice: a gear tap or a tap on some other collider no longer calls releaseBreak. Only lifting a pedal does. Releasing the brake is the pedals' job, and the throttle release that normally follows a bus stop still releases it.

The mouse path below the loop is untouched. Its comment says pause, camera and help taps arrive there through mouse simulation, and none of those involve pedal state. touchBegainFunctions and touchEndFunctions are private, so changing their parameter lists affects no other script. The public touch field is still assigned each iteration.

Here is the first example under the new code. A presses the throttle with fingerId 3, so raceFingerId is 3 and accelerator is 1.0. A slides to empty screen and lifts. The raycast misses, but Ended is still passed on with fingerId 3. raceFingerId goes back to -1, accelerator becomes 0.0, raceOn becomes false and the sprite reverts to Race. Under the current code, the same release does nothing and the throttle stays at 1.0.

Here is the second example. The brake is held by fingerId 0 and the throttle by fingerId 1, and the throttle was pressed last, so accelerator is 1.0. The brake finger lifts. Currently accelerator becomes 0.0 and raceOn false. Now breakFingerId clears, raceFingerId is still 1, so accelerator stays 1.0 and raceOn stays true. Only the brake sprite reverts. A gear tap by a second finger while the throttle is held now advances direction from 0 to 1 and leaves the throttle alone.

A test should pin these cases: a release over empty space frees the pedal that finger held. Lifting one pedal leaves the other pedal's accelerator value and raceOn in place. A Canceled touch frees its pedal without changing gear. A gear tap from a second finger advances direction and does not touch the pedals. Ending a touch while isPause is true does not release the brake. Since Input cannot be driven directly, such tests would probably need to exercise these functions through a harness that feeds fingerIds.

@@ -90,6 +90,9 @@
 	private bool isRadioOn;
 	private bool isTimeWarning;
 	private bool consumeLifeFlag;
+	// fingerId of the touch holding each pedal, or -1 while that pedal is up.
+	private int raceFingerId = -1;
+	private int breakFingerId = -1;
 	#endregion
 
 	#region PAUSE BUTTON FUNCTION
@@ -178,9 +181,8 @@
 
 		gameCalculation();
 
-		// Index of the touch that began over a collider this frame. It resets to 0 every frame, so
-		// in a frame with no new touch only touch 0's Ended phase reaches touchEndFunctions.
-		int touchFlag = 0;
+		// Each touch is handled through its own phase and fingerId, so a pedal held by one finger
+		// is not affected by what other fingers do.
 
 		for ( int i = 0 ;i < Input.touchCount ; i++)  
 		{
@@ -190,17 +192,17 @@
 			
 			// The ray hits any collider; a button is identified by comparing the hit collider's
 			// GameObject with the button fields.
-			if (Physics.Raycast(ray, out hit))//touch position 
-			{
-				if(touch.phase == TouchPhase.Began  ) {
-					
-					touchFlag = i ;
-					touchBegainFunctions(hit);
-				}
-				
-				if(touch.phase == TouchPhase.Ended && i ==  touchFlag) {
-					touchEndFunctions(hit);
-				}
+			bool overCollider = Physics.Raycast(ray, out hit);//touch position
+			if(touch.phase == TouchPhase.Began && overCollider) {
+				touchBegainFunctions(hit, touch.fingerId);
+			}
+			// A release is handled wherever the finger lifts, and a cancelled touch counts as a
+			// release, so a pedal never stays pressed after its finger is gone. Only a touch that
+			// ends over the gear button changes gear.
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				bool overGear = touch.phase == TouchPhase.Ended && overCollider
+					&& hit.collider.gameObject == gearButton.gameObject;
+				touchEndFunctions(touch.fingerId, overGear);
 			}
 		}
  
@@ -235,26 +237,29 @@
 	#region TOUCH AND BUTTON FUNCTION 
 	/// <summary>
 	/// The race button sets full throttle and raceOn, which gameCalculation uses to raise engine
-	/// pitch. Brake sets the accelerator to -1.
-	/// </summary>
-	void touchBegainFunctions(RaycastHit mhit ) {//ACCELERATOR AND BREAK
+	/// pitch. Brake sets the accelerator to -1. Each pedal remembers the finger that pressed it.
+	/// </summary>
+	void touchBegainFunctions(RaycastHit mhit, int fingerId ) {//ACCELERATOR AND BREAK
 		if(mhit.collider.gameObject == raceButton.gameObject) {
 		raceButton.GetComponent<SpriteRenderer> ().sprite = (Sprite)Resources.Load("2D/GamePlay/Race1", typeof(Sprite));
+		raceFingerId = fingerId;
 		driveScript.accelerator = 1.0f;
 		driveScript.raceOn =true;
 		}
 		if(mhit.collider.gameObject == breakButton.gameObject) {
 		breakButton.GetComponent<SpriteRenderer> ().sprite = (Sprite)Resources.Load("2D/GamePlay/Break1", typeof(Sprite));
+		breakFingerId = fingerId;
 		driveScript.accelerator = -1.0f;
 		}
 	}
 	/// <summary>
-	/// The gear cycles direction 0 → 1 → -1 → 0, showing Gear1, Gear3 and Gear2 in turn. Any ended
-	/// touch over a collider then resets both pedal sprites, zeroes the accelerator and releases
-	/// the brake.
-	/// </summary>
-	void touchEndFunctions(RaycastHit mhit ) {
-		if(hit.collider.gameObject == gearButton.gameObject) {//DIRECTION
+	/// When a touch ends over the gear button, the gear cycles direction 0 → 1 → -1 → 0, showing
+	/// Gear1, Gear3 and Gear2 in turn. A pedal is reset only when the finger that pressed it lifts;
+	/// a pedal still held by another finger keeps driving, the brake taking precedence. The brake
+	/// is not released while paused, since pauseFunction holds it.
+	/// </summary>
+	void touchEndFunctions(int fingerId, bool overGear ) {
+		if(overGear) {//DIRECTION
 			if (direction == 0) {
 				gearButton.GetComponent<SpriteRenderer> ().sprite = (Sprite)Resources.Load("2D/GamePlay/Gear1", typeof(Sprite));
 				direction = 1;
@@ -268,11 +273,30 @@
 				direction = 0;
 			}
 		}
-		raceButton.GetComponent<SpriteRenderer> ().sprite = (Sprite)Resources.Load("2D/GamePlay/Race", typeof(Sprite));
-		breakButton.GetComponent<SpriteRenderer> ().sprite = (Sprite)Resources.Load("2D/GamePlay/Break", typeof(Sprite));
-		driveScript.accelerator = 0.0f;
-		driveScript.raceOn = false;
-		driveScript.releaseBreak();
+		if(fingerId != raceFingerId && fingerId != breakFingerId) {
+			return;
+		}
+		if(fingerId == raceFingerId) {
+			raceButton.GetComponent<SpriteRenderer> ().sprite = (Sprite)Resources.Load("2D/GamePlay/Race", typeof(Sprite));
+			raceFingerId = -1;
+		}
+		if(fingerId == breakFingerId) {
+			breakButton.GetComponent<SpriteRenderer> ().sprite = (Sprite)Resources.Load("2D/GamePlay/Break", typeof(Sprite));
+			breakFingerId = -1;
+		}
+		if(breakFingerId != -1) {
+			driveScript.accelerator = -1.0f;
+		}
+		else if(raceFingerId != -1) {
+			driveScript.accelerator = 1.0f;
+		}
+		else {
+			driveScript.accelerator = 0.0f;
+		}
+		driveScript.raceOn = raceFingerId != -1;
+		if(!isPause) {
+			driveScript.releaseBreak();
+		}
 	}
 	/// <summary>
 	/// Handles tap-release buttons. Pause may show an iPhone interstitial first. Tapping the help
